The cart reset in Payments repeats itself. The rule that matches a provider to a detail by MPO_ID is written out six times between ResetCart and PaymentMade, the MB WAY paid check exists in both, each deletion has its own empty catch inside another empty catch, and the two faults for an already paid MB WAY payment are built separately. A later correction could easily reach one copy and miss another. Each rule should be stated once and ResetCart should be easier to follow. Callers must notice nothing: same provider choice, deletions, settings defaults, messages, status code and final marking.

I start with how ResetCart picks a provider. It asks MBProviders.Any with a predicate that skips null values and compares MPO_ID with det.psd_mpoid, then repeats that predicate in FirstOrDefault to get the value. The MB WAY branch does the same over its own dictionary. PaymentMade states the rule twice more, over Values instead of key and value pairs. That makes six copies of one matching rule, and nothing forces them to agree.

The paid check for MB WAY is the second repetition. ResetCart takes MBWayBaseCheckNotification, sets ProviderID to det.psd_sibsid and reads Success from CheckNotification. The end of PaymentMade does exactly that under other variable names. Whether a payment counts as made should have a single answer for both paths, because Payments.Update.cs uses both the reset and PaymentMade.

I want one lookup per provider type, each returning the first match or null, and one MB WAY paid check. The lookups take the whole detail and not just its id, so the comparison stays between the same two members and I need no assumption about the type of psd_mpoid. A generic lookup over both interfaces is tempting, but the request property is MBBaseRequest on one and MBWayBaseRequest on the other, so it would need a selector delegate and read worse than two one-line methods.

The search order needs care. Today the MB WAY dictionary is only searched when no MB provider matches, because it sits in an else if. If I looked up both unconditionally, an exception while searching the MB WAY providers would skip an MB deletion that happens today. So the MB WAY lookup runs only when the MB one returns null, and otherwise its variable is simply null. The two branches can then test plain variables.

Next come the nested catches. In the MB branch, DeleteMBReference is wrapped in an empty catch, and that whole block already lies inside another empty catch. Nothing runs in the branch after the deletion, so an exception swallowed by the inner catch and one swallowed by the outer catch end in the same place with success still false. The inner one adds only indentation.

The MB WAY deletion needs one more step of thought, because success is set there. The deletion is attempted only when the check returned false, so any exception it raises also finds success false. Leaving it to the remaining catch therefore cannot turn a paid answer into an unpaid one or the reverse. I write that reason into the comment on success, since it is what makes a single catch safe, and I correct the comment that speaks of an outer catch.

Take an unpaid MB WAY detail with psd_referencia 12345 and no psd_valormin. Under the present lines the reference is set to "000012345", then psd_valormin.Value throws, the inner catch swallows it, no deletion call is made and psd_concluido becomes 3. Under the new lines the reference is set to the same "000012345", the same access throws, the remaining catch swallows it, and psd_concluido again becomes 3. With a value present, the deletion call goes out as before with the same four fields set.

I keep the assignments through mbWay.MBWayBaseDelete one by one and do not pull that object into a local. It is probably a plain property that always returns the same object, but I have no need to rely on that, and keeping the access as it stands avoids the question.

The fault code has two throws that differ only in the resource and in whether minutes are supplied. Both use ExpectationFailed. Choosing the message first and throwing once makes it plain that a paid payment always stops here. The conditional is safe in type terms because both calls already supply the string detail of a WebFaultException<string>. I keep the order of the settings reads as well: row 840 first, then row 841, both before anything is thrown.

The two settings reads share a shape too: find the spoconf row by id and use a default if it is missing. For row 840 the present test is that the row is missing or its value is "1". Reading it with a default of "1" and comparing with "1" is the same condition. A row that exists with a null spo_valor must not receive the default, since today that counts as not allowed, so the default applies only to a missing row.

With concrete values: if row 840 is missing and row 841 holds "15", resetAllowed is true today and the waiting message is filled with "15". The new lines read "1" by default for 840, get "15" for 841 and throw the same message. If row 840 holds "0", the present lines throw the message about the administrative services, and so do the new ones. If both rows are missing, the wait is "30" either way.

The settings read has to be an instance method because it uses db, while the lookups and the paid check can be static, which PaymentMade requires since it is static itself. The id parameter is an int; spo_id is compared with integer literals today, so it probably compares with an int just as well, though the build has to confirm that.

For callers nothing moves. Payments.Create.cs and Payments.Update.cs call ResetCart with the cart, the two dictionaries and the request language, and Payments.Update.cs negates the result of PaymentMade. Both signatures stay as they are. PaymentMade still returns false when no provider matches, and it still lets exceptions from a provider escape, unlike ResetCart. I leave that difference alone because changing it would alter what the update path sees.

Tests should pin the behaviour and not the new structure. With fake providers I would cover an MB match that wins over an MB WAY match with the same MPO_ID, null entries that are skipped, and deletion calls that throw in each branch yet still leave psd_concluido at 3. For a paid MB WAY detail I would check that no deletion is attempted, that the status is ExpectationFailed, and that the message is right for row 840 missing, "1", "0" and null, with row 841 present and missing.

@@ -41,28 +41,29 @@
             // any other detail, or none, goes straight to the final marking.
             if (det != null && !string.IsNullOrWhiteSpace(det.psd_sibsid) && det.psd_concluido == 0)
             {
-                // Stays false unless the MB WAY provider reports the payment as made; every
-                // exception in the block below is swallowed, which also leaves it false.
+                // Stays false unless the MB WAY provider reports the payment as made. A deletion is
+                // only tried while it is false, so the single catch below, which swallows every
+                // exception from the lookup, the check and the deletion, leaves it false too.
                 var success = false;
 
                 try
                 {
-                    // The first non-null provider whose MPO_ID equals psd_mpoid is used, and MB
-                    // providers are tried before MB WAY ones.
-                    if (MBProviders.Any(c => c.Value != null && c.Value.MBBaseRequest.MPO_ID == det.psd_mpoid))
+                    // MB providers are tried first; MB WAY ones are searched only when none matches.
+                    var mb = FindMBProvider(MBProviders, det);
+                    var mbWay = mb == null ? FindMBWayProvider(MBWayProviders, det) : null;
+
+                    if (mb != null)
                     {
-                        var prov = MBProviders.FirstOrDefault(c => c.Value != null && c.Value.MBBaseRequest.MPO_ID == det.psd_mpoid).Value;
-
                         // When the provider does not allow deletion, the reference is left as it
                         // is; success is not set in this branch, so an MB reference never raises
-                        // the faults below.
-                        if (prov.MBBaseRequest.CanDelete)
+                        // the fault below.
+                        if (mb.MBBaseRequest.CanDelete)
                         {
-                            var objDel = prov.MBBaseDelete;
+                            var objDel = mb.MBBaseDelete;
 
                             // A new delete object copies the provider's connection settings and
                             // adds this detail's ids; psd_valormin.Value throws when it has no
-                            // value, and the outer catch absorbs that.
+                            // value, and the catch below absorbs that.
                             var objDel2 = new MBReferenceDeleteObject
                             {
                                 RequestUrl = objDel.RequestUrl,
@@ -80,44 +81,24 @@
                                 Value = det.psd_valormin.Value
                             };
 
-                            try
-                            {
-                                prov.DeleteMBReference(objDel2);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            mb.DeleteMBReference(objDel2);
                         }
                     }
-                    else if (MBWayProviders.Any(c => c.Value != null && c.Value.MBWayBaseRequest.MPO_ID == det.psd_mpoid))
+                    else if (mbWay != null)
                     {
-                        var prov = MBWayProviders.FirstOrDefault(c => c.Value != null && c.Value.MBWayBaseRequest.MPO_ID == det.psd_mpoid).Value;
-
-                        // The provider's own check object is reused, with this detail's provider
-                        // id set on it, before the notification check.
-                        var objDel = prov.MBWayBaseCheckNotification;
-
-                        objDel.ProviderID = det.psd_sibsid;
-
-                        success = prov.CheckNotification(objDel).Success;
+                        success = MBWayPaymentMade(mbWay, det);
 
                         if (!success)
                         {
-                            try
-                            {
-                                prov.MBWayBaseDelete.ProviderID = det.psd_sibsid;
-                                prov.MBWayBaseDelete.OrderID = det.psd_idtransacao.GetValueOrDefault().ToString();
-                                // The reference is zero-padded to nine digits, so 12345 becomes
-                                // "000012345"; on the line above, a missing transaction id becomes
-                                // "0".
-                                prov.MBWayBaseDelete.Reference = det.psd_referencia.ToString()?.PadLeft(9, '0');
-                                prov.MBWayBaseDelete.Value = det.psd_valormin.Value;
-
-                                prov.DeleteMBWayReference(prov.MBWayBaseDelete);
-                            }
-                            catch
-                            {
-                            }
+                            mbWay.MBWayBaseDelete.ProviderID = det.psd_sibsid;
+                            mbWay.MBWayBaseDelete.OrderID = det.psd_idtransacao.GetValueOrDefault().ToString();
+                            // The reference is zero-padded to nine digits, so 12345 becomes
+                            // "000012345"; on the line above, a missing transaction id becomes
+                            // "0".
+                            mbWay.MBWayBaseDelete.Reference = det.psd_referencia.ToString()?.PadLeft(9, '0');
+                            mbWay.MBWayBaseDelete.Value = det.psd_valormin.Value;
+
+                            mbWay.DeleteMBWayReference(mbWay.MBWayBaseDelete);
                         }
                     }
                 }
@@ -130,27 +111,21 @@
                     // A missing spoconf row 840, or a value of "1", selects the message with a
                     // wait time; any other value selects the message asking the user to contact
                     // the administrative services.
-                    var sp = db.spoconf.FirstOrDefault(c => c.spo_id == 840);
-                    var resetAllowed = sp == null || sp.spo_valor == "1";
-
-                    sp = db.spoconf.FirstOrDefault(c => c.spo_id == 841);
+                    var resetAllowed = SpoconfValue(840, "1") == "1";
+
                     // The wait comes from spoconf row 841 when that row exists, otherwise "30",
                     // and fills the placeholder in the message.
-                    var minutes = sp != null ? sp.spo_valor : "30";
-
-                    // Both paths throw, so a paid MB WAY payment never reaches the marking at the
-                    // end.
-                    if (!resetAllowed)
-                        throw new WebFaultException<string>(
-                            Utilities.GetResourceWithCulture(typeof(Internal), Internal
-                                .NaoEPossivelPedirNovoMeioDePagamentoOPagamentoFoiEfetuadoComSucessoMasOSistemaNaoProcessouOMesmoPorFavorEntreEmContactoComOsServicosAdministrativos, l),
-                            HttpStatusCode.ExpectationFailed);
-                    else
-                        throw new WebFaultException<string>(
-                            Utilities.GetResourceWithCulture(typeof(Internal), Internal
-                                .NaoEPossivelPedirNovoMeioDePagamentoOPagamentoFoiEfetuadoComSucessoMasOSistemaNaoProcessouOMesmoPorFavorAguardeAteUmMaximoDe_MinutosCasoOPagamentoAindaNaoEstejaProcessadoEntreEmContactoComOsNossosServicos, l,
-                                new List<string> {minutes}),
-                            HttpStatusCode.ExpectationFailed);
+                    var minutes = SpoconfValue(841, "30");
+
+                    var message = resetAllowed
+                        ? Utilities.GetResourceWithCulture(typeof(Internal), Internal
+                            .NaoEPossivelPedirNovoMeioDePagamentoOPagamentoFoiEfetuadoComSucessoMasOSistemaNaoProcessouOMesmoPorFavorAguardeAteUmMaximoDe_MinutosCasoOPagamentoAindaNaoEstejaProcessadoEntreEmContactoComOsNossosServicos, l,
+                            new List<string> {minutes})
+                        : Utilities.GetResourceWithCulture(typeof(Internal), Internal
+                            .NaoEPossivelPedirNovoMeioDePagamentoOPagamentoFoiEfetuadoComSucessoMasOSistemaNaoProcessouOMesmoPorFavorEntreEmContactoComOsServicosAdministrativos, l);
+
+                    // Always thrown, so a paid MB WAY payment never reaches the marking at the end.
+                    throw new WebFaultException<string>(message, HttpStatusCode.ExpectationFailed);
                 }
             }
 
@@ -160,14 +135,42 @@
         }
 
         /// <summary>
+        /// Returns the first non-null MB provider whose MPO_ID equals the detail's psd_mpoid, or
+        /// null when none matches.
+        /// </summary>
+        private static IMBPaymentsReferenceRequest FindMBProvider(Dictionary<string, IMBPaymentsReferenceRequest> MBProviders, spoPagServEmissoesDetalhes det)
+        {
+            return MBProviders.Values.FirstOrDefault(c => c != null && c.MBBaseRequest.MPO_ID == det.psd_mpoid);
+        }
+
+        /// <summary>
+        /// Returns the first non-null MB WAY provider whose MPO_ID equals the detail's psd_mpoid,
+        /// or null when none matches.
+        /// </summary>
+        private static IMBWayPaymentsReferenceRequest FindMBWayProvider(Dictionary<string, IMBWayPaymentsReferenceRequest> MBWayProviders, spoPagServEmissoesDetalhes det)
+        {
+            return MBWayProviders.Values.FirstOrDefault(c => c != null && c.MBWayBaseRequest.MPO_ID == det.psd_mpoid);
+        }
+
+        /// <summary>
+        /// Asks the MB WAY provider whether the detail's payment was made. The provider's own check
+        /// object is reused, with the detail's provider id set on it.
+        /// </summary>
+        private static bool MBWayPaymentMade(IMBWayPaymentsReferenceRequest provider, spoPagServEmissoesDetalhes det)
+        {
+            var check = provider.MBWayBaseCheckNotification;
+            check.ProviderID = det.psd_sibsid;
+            return provider.CheckNotification(check).Success;
+        }
+
+        /// <summary>
         /// Asks the provider that made the detail's MB reference or MB WAY payment (by its MPO_ID)
         /// whether it was paid, as ResetCart asks it.
         /// </summary>
         private static bool PaymentMade(spoPagServEmissoesDetalhes det, Dictionary<string, IMBPaymentsReferenceRequest> MBProviders, Dictionary<string, IMBWayPaymentsReferenceRequest> MBWayProviders)
         {
-            // MB providers are searched before MB WAY ones, and the first non-null provider with a
-            // matching MPO_ID is asked.
-            var mb = MBProviders.Values.FirstOrDefault(c => c != null && c.MBBaseRequest.MPO_ID == det.psd_mpoid);
+            // MB providers are searched before MB WAY ones.
+            var mb = FindMBProvider(MBProviders, det);
             if (mb != null)
             {
                 var check = mb.MBBaseCheckNotification;
@@ -175,13 +178,9 @@
                 return mb.CheckNotification(check).Success;
             }
 
-            var mbWay = MBWayProviders.Values.FirstOrDefault(c => c != null && c.MBWayBaseRequest.MPO_ID == det.psd_mpoid);
+            var mbWay = FindMBWayProvider(MBWayProviders, det);
             // A detail whose MPO_ID matches no provider counts as not paid.
-            if (mbWay == null)
-                return false;
-            var checkWay = mbWay.MBWayBaseCheckNotification;
-            checkWay.ProviderID = det.psd_sibsid;
-            return mbWay.CheckNotification(checkWay).Success;
+            return mbWay != null && MBWayPaymentMade(mbWay, det);
         }
 
         /// <summary>
@@ -206,6 +205,16 @@
             return new Documents.Documents().GetDocuments(documentId, inputParam).ToList();
         }
 
+        /// <summary>
+        /// Returns spo_valor of the spoconf row with this id, or the fallback when the row does not
+        /// exist; a row whose value is null gives null, not the fallback.
+        /// </summary>
+        private string SpoconfValue(int id, string fallback)
+        {
+            var sp = db.spoconf.FirstOrDefault(c => c.spo_id == id);
+            return sp != null ? sp.spo_valor : fallback;
+        }
+
         #endregion
     }
 
